Deleting a supplier gets slow when there are many cached products. The product cache is walked again from the start for every product that lists the supplier, and emptying the recycle bin repeats all of that for each supplier in it. We want the cost of this clean-up to stop growing with the number of matching products and recycled suppliers. Products should end up with the same supplier numbers as today, saved in the same order, with suppliers still deleted one at a time. A supplier whose number is an empty string should no longer leave the clean-up looping forever.

The cost sits in the product step of DeleteSuppliernfo. prodInfos is a lazy Where over the cached products, and each evaluation splits SupplierNos and looks for the supplier's number. The while loop evaluates it twice per pass, once through Any and once through First, and both start again at the first product. After the last match is fixed, one more Any has to walk the whole cache to learn that nothing is left.

ClearRecycle multiplies this. It copies the recycled suppliers to a list and calls DeleteSuppliernfo for each, so even a supplier no product mentions costs a full walk of the cache. All those walks ask nearly the same question with a different number, and one walk can answer it for every supplier in the bin.

Take 1000 cached products where only the last three list S01, and assume a save leaves the order alone. Today Any and First each test 998, then 999, then 1000 products, and the closing Any tests another 1000, which makes 6994 split-and-match tests. With a single grouping pass it is 1000, plus the three splits that build the shortened strings, which both versions need. For a bin of 50 suppliers that no product lists, the present lines make 50,000 tests and a shared pass makes 1000.

Putting ToList on the query would cure the repeated walks for a single delete but leave one walk per supplier in ClearRecycle. The other tempting route is to delete every supplier first and then strip all their numbers in one sweep. That changes what a failure leaves behind: if a product save throws, every supplier is already gone while some products still name them. I prefer to keep the order of supplier, then its products, then the next supplier, and share only the lookup. So the body moves into a private DeleteSupplier that takes the lookup, and the public DeleteSuppliernfo keeps its signature and passes one built for its own supplier.

The lookup is wrapped in Lazy because of timing. Today the cache is first read at the product step, after the database work, and an empty bin never reads it. Building the lookup up front in ClearRecycle would change both, and a product with a null SupplierNos would then throw before the first supplier is deleted instead of after. Lazy keeps the first read where it is and reuses the result for later suppliers. A missing product cache still gives null and still skips the step.

Matching has to stay exact. The split entries are compared whole, so "A,S01" is found for S01 and "S011" is not, and "A,S01,B" still becomes "A,B". Distinct matters because "S01,S01" would otherwise put the same product under S01 twice. A supplier with a null number finds nothing, as now, since an indexer on a lookup returns an empty sequence for a key it lacks. Products under one number keep cache order, so saves happen in the same sequence.

Two cases need the comparison before saving. With an empty supplier number and a product whose SupplierNos is "", the present loop removes the empty entry, joins back to "", finds the same product again and never ends; the new loop sees an unchanged string and moves on. Two recycled suppliers sharing S01 would otherwise save each product a second time, because the shared lookup still lists it. A product listing two recycled suppliers, "S01,S02", goes to "S02" and then to "", since the lookup holds the same object that is changed and saved. What does shift is that a product cached by someone else while the bin is being emptied is missed if it arrives after the scan; that window seems acceptable for this operation.

A test should pin the resulting SupplierNos for "A,S01,B", "S01,S01" and "S011", and one save per affected product on a single delete. For ClearRecycle it should cover a product shared by two recycled suppliers, two suppliers with the same number, and an empty bin that leaves the product cache unread. The empty supplier number deserves its own case with a timeout. SaveWithCache on the product service probably puts the object it is given back in the cache, which is worth checking, since the shared lookup relies on that object staying current.

@@ -206,6 +206,15 @@
         /// </summary>
         public void DeleteSuppliernfo(SupplierInfo _currentInfo)
         {
+            DeleteSupplier(_currentInfo, new Lazy<ILookup<string, ProdInfo>>(() => FindProdsBySupplierNo(new[] { _currentInfo })));
+        }
+
+        /// <summary>
+        /// prodsBySupplierNo is evaluated at the product step of the first supplier deleted with
+        /// it, so suppliers sharing it cost one scan of the product cache between them.
+        /// </summary>
+        private void DeleteSupplier(SupplierInfo _currentInfo, Lazy<ILookup<string, ProdInfo>> prodsBySupplierNo)
+        {
             ///数据库操作放在单一事物中
             using (UnitOfWork unitOfWork = new UnitOfWork())
             {
@@ -232,22 +241,21 @@
             #region 更新缓存（清除供应商的编号会引起商品供应商的修改）
 
             // With no product cache, no product is changed here.
-            var cache = Cache<ProdInfo>.GetAll();
-            if (cache != null)
-            {
-                // The query is lazy, so each Any and First inside the loop reruns the
-                // split-and-match over the cache. Only whole comma-separated entries match: S01
-                // matches "A,S01" but not "S011".
-                var prodInfos = cache.Where(x => x.SupplierNos.Split(',').Contains(_currentInfo.SupplierNo));
+            var prods = prodsBySupplierNo.Value;
+            if (prods != null)
+            {
                 var prodInfoService = ClassFactory.GetInstance<IProdInfoService>();
-                // The loop continues while any cached product still lists the supplier number,
-                // taking one product per pass.
-                while (prodInfos.Any())
-                {
-                    var prodInfo = prodInfos.First();
+                foreach (var prodInfo in prods[_currentInfo.SupplierNo])
+                {
                     // Only whole entries equal to the supplier number are removed; "A,S01,B"
                     // becomes "A,B" and "S01,B" becomes "B".
-                    prodInfo.SupplierNos = string.Join(",", prodInfo.SupplierNos.Split(',').Where(x => x != _currentInfo.SupplierNo));
+                    var supplierNos = string.Join(",", prodInfo.SupplierNos.Split(',').Where(x => x != _currentInfo.SupplierNo));
+                    // Unchanged when an earlier supplier with the same number was already removed.
+                    if (supplierNos == prodInfo.SupplierNos)
+                    {
+                        continue;
+                    }
+                    prodInfo.SupplierNos = supplierNos;
                     // Saved through the product service, so the product's own save path also
                     // updates the product cache.
                     prodInfoService.SaveWithCache(prodInfo);
@@ -260,6 +268,24 @@
 
         }
 
+
+        /// <summary>
+        /// Groups the cached products by those of the given suppliers' numbers they list, in one
+        /// pass; null when there is no product cache. Only whole comma-separated entries match:
+        /// S01 matches "A,S01" but not "S011".
+        /// </summary>
+        private ILookup<string, ProdInfo> FindProdsBySupplierNo(IEnumerable<SupplierInfo> suppliers)
+        {
+            var cache = Cache<ProdInfo>.GetAll();
+            if (cache == null)
+            {
+                return null;
+            }
+            var wanted = new HashSet<string>(suppliers.Select(x => x.SupplierNo));
+            // Distinct keeps a product that lists a number twice from being grouped twice.
+            return cache.SelectMany(x => x.SupplierNos.Split(',').Where(s => wanted.Contains(s)).Distinct(),
+                (prod, no) => new { prod, no }).ToLookup(x => x.no, x => x.prod);
+        }
 
         /// <summary>
         /// Wraps UpdateSupplier in its own UnitOfWork, so the supplier row and the replacement of
@@ -566,9 +592,11 @@
         {
             // The sequence is copied to a list before deleting. Each supplier is deleted in its
             // own UnitOfWork, so a failure part way keeps the deletions already done.
-            foreach (var item in GetSupplierInfosFromRecycle().ToList())
-            {
-                this.DeleteSuppliernfo(item);
+            var suppliers = GetSupplierInfosFromRecycle().ToList();
+            var prods = new Lazy<ILookup<string, ProdInfo>>(() => FindProdsBySupplierNo(suppliers));
+            foreach (var item in suppliers)
+            {
+                DeleteSupplier(item, prods);
             }
         }
         #endregion
